When a debug run is about to abort, the open debug-target documents move to their original-target counterparts one at a time, with a load before each. Whether a document gets the focus is decided midway, after earlier switches may have changed the active document, and a document the user closes during the loads is still opened again.

Load all the originals before switching anything. The document active in each edit site when switching starts should go last and keep the focus. Documents closed by then should stay closed. An original that cannot load is logged once and must not hold up the others.

The callback collects every open document whose true owning target is the debug target into `documentsToSwitch`, then handles each one completely before it starts the next. For each document it looks up the counterpart, awaits `LoadAsync`, rebinds the document, builds an `EditDocumentInfo` and awaits `EditAsync`. The list is fixed once at the top, but the loop awaits up to twice per document, so the state of the shell can change while the loop runs.

The focus decision suffers most from this. `FocusMode` depends on `document.EditSite.ActiveDocument == document`, and that comparison runs only when the loop reaches the document in question. By then the earlier documents have already been rebound and passed to `EditAsync`. The comparison therefore answers whether the document is active now, partway through our own changes, and not whether the user was working in it when switching began.

Take three documents A, B and C in one edit site, in that order, with C active. Under the present lines A and B get `NeverFocus`. If the `EditAsync` call for B leaves another document active in the site, for example because the site picks a new active document, the comparison for C is false. C then gets `NeverFocus` as well, and nothing restores the focus to it. If C is still active at that moment, the result is correct, so the outcome depends on side effects of the earlier switches.

The stale list causes the second problem. Suppose the user closes B while the original of A is loading. B is still in `documentsToSwitch`, so the loop loads its counterpart, calls `BindDocument` and then `EditAsync`. For an original that is not a top-level member the mode is `ActivateExistingOrCreateNew`, which by its name probably creates a document when none exists. The user would then see a document return that they had just closed.

Both problems come from mixing slow loads with visible changes, so I separate the two. The first phase collects the distinct debug envoys behind the open documents and loads every original. The second phase looks at `OpenDocuments` again, records which documents are active, and only then starts to rebind. No await stands between that second look and the first rebind, so the recorded state is the state the user sees when switching starts.

A smaller option is to record the active flag at the top, next to the present `ToList`. I reject it because the user can pick another tab during the loads, and the old flag would then pull the focus back to the tab they left. It would also do nothing for closed documents. Reading the flag after the loads handles both cases with a single snapshot.

The snapshot joins the open documents with a dictionary that maps each debug envoy to its loaded original. A closed document is no longer in `OpenDocuments`, so it drops out, and a document whose original failed to load has no dictionary entry, so it stays where it is. I sort the result by `WasActive`. False sorts before true and `OrderBy` is stable, so the inactive documents keep their relative order and the active ones come last. In the example with A, B and C, the order is A, B, C with `NeverFocus`, `NeverFocus` and `Default`, whatever B's switch does to the site. If A is the active one instead, the order becomes B, C, A. With several edit sites, each site contributes its own active document to the end of the list.

The original envoy has to be part of the snapshot too. `BindDocument` rebinds an existing document, so `document.Envoy` may no longer be the debug envoy once switching has started. Looking up the dictionary inside the loop would rely on that property staying unchanged. I also call `Distinct` on the debug envoys, because two documents may show the same VI and the dictionary accepts each key only once. As a result, a failing original is loaded and logged once per VI, not once per document.

The lifetime of the load handles needs care. Today a `using` block keeps one handle through the rebind and the edit. With all loads done up front, every handle must live until the last document is switched, so I keep them in a list and dispose them in a `finally` block. That releases them even when an unexpected exception leaves either phase. The null-conditional call there keeps the tolerance for a null handle that `using` has. The cost is that all the originals are held in memory together for a short time, which seems acceptable for documents that are about to be open anyway.

The handling of `EnvoyLoadException` must not become narrower. The present `catch` covers the load, the rebind and the edit, and after logging the loop goes on with the next document. I keep a `catch` in both phases and move the log call, with its identifier, message and explanatory comment, into one helper. Other exception types still propagate. The difference is that such an exception during a load now occurs before any document has moved, whereas today the earlier documents would already be switched.

One limit remains as it is today. A document for a further debug VI that is opened while the loads run is not switched, because its original was never loaded. Repeating the load phase until nothing new appears would close that gap, but it could delay the abort for longer, so I leave it out. The service is created elsewhere through its parameterless constructor, and nothing about that changes.

A test should pin down the order and the focus modes with the first of three documents active: the two inactive ones are edited first with `NeverFocus`, and the active one is last with `Default`. A second test should close a document while a load is pending and check that it is neither rebound nor edited. A third should make one original throw `EnvoyLoadException` and check that the others still switch, that the failure is logged once, and that every acquired handle is disposed only after the last edit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Service that implements a call back to switch all debug-target VIs that are open to their original-target counterparts.
+    /// The document that is active in each edit site is switched last, so that it keeps the focus.
     /// </summary>
     internal class DebugTargetApplicationSwitchOpenedDocumentsService : EnvoyService
     {
@@ -56,21 +59,51 @@
         {
             // Only documents whose true owning target is this debug target are switched.
             var debugTarget = AssociatedEnvoy.GetOwningTrueTargetScope();
-            var documentsToSwitch = Host.GetSharedExportedValue<IDocumentManager>()
+            var documentManager = Host.GetSharedExportedValue<IDocumentManager>();
+            var debugEnvoys = documentManager
                 .OpenDocuments
-                .Where(document => document.Envoy.GetOwningTrueTargetScope() == debugTarget)
+                .Select(document => document.Envoy)
+                .Where(envoy => envoy.GetOwningTrueTargetScope() == debugTarget)
+                .Distinct()
                 .ToList();
             // Documents whose original is a top-level member are reused in place; others open in a
             // new document.
             var originalTopLevelVIEnvoys = _originalApplicationEnvoy.GetActiveComponentConfiguration().TopLevelMembers;
-            foreach (var document in documentsToSwitch)
+            var originalEnvoys = new Dictionary<Envoy, Envoy>();
+            // The load handles stay held until every document is switched.
+            var loadHandles = new List<IDisposable>();
+            try
             {
-                var originalEnvoy = document.Envoy.GetLinkedEnvoyInDebuggingGroup();
-                try
+                foreach (var debugEnvoy in debugEnvoys)
                 {
-                    // The load handle stays held through bind and edit so the envoy stays loaded
-                    // while the document is switched.
-                    using (await originalEnvoy.LoadAsync())
+                    var originalEnvoy = debugEnvoy.GetLinkedEnvoyInDebuggingGroup();
+                    try
+                    {
+                        loadHandles.Add(await originalEnvoy.LoadAsync());
+                        originalEnvoys.Add(debugEnvoy, originalEnvoy);
+                    }
+                    catch (EnvoyLoadException exception)
+                    {
+                        ReportLoadFailure(originalEnvoy, exception);
+                    }
+                }
+
+                // The open documents are read again because the user may have closed or activated
+                // some during the loads. Active documents sort last.
+                var pendingSwitches = documentManager.OpenDocuments
+                    .Join(originalEnvoys, document => document.Envoy, pair => pair.Key, (document, pair) => new
+                    {
+                        Document = document,
+                        OriginalEnvoy = pair.Value,
+                        WasActive = document.EditSite.ActiveDocument == document,
+                    })
+                    .OrderBy(pending => pending.WasActive)
+                    .ToList();
+                foreach (var pendingSwitch in pendingSwitches)
+                {
+                    var document = pendingSwitch.Document;
+                    var originalEnvoy = pendingSwitch.OriginalEnvoy;
+                    try
                     {
                         // The existing document is rebound to the original envoy before editing,
                         // so the edit can reuse it.
@@ -78,8 +111,9 @@
 
                         var editDocumentInfo = new EditDocumentInfo
                         {
-                            // Only focus the document if it is the active document in its site.
-                            FocusMode = (document.EditSite.ActiveDocument == document
+                            // Only focus the document if it was the active document in its site
+                            // when switching began.
+                            FocusMode = (pendingSwitch.WasActive
                                 ? ActivationFocusMode.Default
                                 : ActivationFocusMode.NeverFocus),
                             ActivateExistingMode =
@@ -90,17 +124,29 @@
 
                         await originalEnvoy.EditAsync(editDocumentInfo);
                     }
+                    catch (EnvoyLoadException exception)
+                    {
+                        ReportLoadFailure(originalEnvoy, exception);
+                    }
                 }
-                catch (EnvoyLoadException exception)
+            }
+            finally
+            {
+                foreach (var loadHandle in loadHandles)
                 {
-                    // This may occur for classes that are not in deploy components, such as memoryless vi built into
-                    // user classes. We don't have a way of determining whether this is the case here, but it seems
-                    // better to just log the error here than to attempt to determine a priori whether it will happen.
-                    Log.ReportErrorInternal(756267938,
-                        $"Cannot load envoy {originalEnvoy.Name} when trying to open its document. " +
-                        $"Error message: {exception.Message}");
+                    loadHandle?.Dispose();
                 }
             }
         }
+
+        private void ReportLoadFailure(Envoy originalEnvoy, EnvoyLoadException exception)
+        {
+            // This may occur for classes that are not in deploy components, such as memoryless vi built into
+            // user classes. We don't have a way of determining whether this is the case here, but it seems
+            // better to just log the error here than to attempt to determine a priori whether it will happen.
+            Log.ReportErrorInternal(756267938,
+                $"Cannot load envoy {originalEnvoy.Name} when trying to open its document. " +
+                $"Error message: {exception.Message}");
+        }
     }
 }
